The nightly log truncation code keeps two near-identical copies of its logic, one for SQL Server and one for Exchange. Both the settings lookup (a single agent, or the aggregate when the agent id is empty) and the fallback from cached metadata to the latest recovery point are written out twice, and the enable flags are read separately in several places. A rule changed for one product can easily be missed for the other. Each rule should be stated once and serve both products. Reported settings, agent selection and what the nightly run truncates must stay as they are today.

The settings getter branches on the job id and hands over to one of two private methods, GetNightlyJobSettingsForSql or GetNightlyJobSettingsForExchange. Read side by side, they have the same shape. A non-empty agent id returns that agent's own flag. Guid.Empty selects the agents for the job, picks them out of AllKnownAgents and asks whether any of them has the flag on. They differ in two things only: the job id passed to the selector and the configuration section that holds EnableNightlyLogTruncation.

The same pattern shows in IsSqlServerInstalled and IsSuitableForExchangeLogTruncation. Each takes the cached metadata, falls back to GetLatestMetadataFromRecoveryPoints when there is none, and then tests one property. The fallback expression is identical in both, but the comment explaining it sits only in the SQL one, so someone reading the Exchange check has to work out the order alone. The nightly starter then fetches both settings objects again just to look at the same two flags.

None of this is wrong today, because the copies agree. The cost lies in the next change. If the meaning of the aggregate shifts, or the metadata fallback gets another source, the edit has to be made twice, and nothing fails to compile when one half is forgotten. The result would be SQL and Exchange quietly following different rules, which is hard to notice because each half looks reasonable by itself.

I fold the two settings methods into one GetNightlyJobSettings that takes the job id, the agent id and a Func<IAgent, bool> that reads the flag. Those are exactly the two points of difference plus the agent id both already take. The getter keeps its two branches, since that is where a job id is tied to a product, and each branch passes IsSqlLogTruncationEnabled or IsExchangeLogTruncationEnabled. Whatever follows the second branch for other ids is left alone.

I could instead hand the shared method only the job id and let it choose the flag inside. That would put a second dispatch on the id below the one the getter already does, and it would need its own answer for an unexpected id. Passing the reader in avoids that. A base type over the two settings classes would also work in principle, but it would reach into contracts well beyond this tidy-up, and all I need from either object is one boolean.

The two flag readers are small static methods on IAgent. They fit the aggregate query directly as method groups, and the nightly starter can call them too, because the protected agents it walks are already passed to IAgent parameters during selection. That leaves one place per product that knows where the enable flag is kept for reading, instead of three.

In the nightly starter I keep the reads where they are, ahead of the check on the summary metadata, and store two booleans in place of two settings objects. Moving the calls down into the conditions would be a little shorter, but an agent without summary metadata would then never have its configuration read, and a failure in that read would surface differently. The one theoretical shift is that the flag is now taken off the object before that check rather than after it. It matters only if Get could return null, and the aggregate query already dereferences its result without a check, so that is probably never the case.

For the metadata I add GetCachedOrRecoveryPointMetadata, which holds the fallback expression and the explanation that used to sit on the SQL side only. Both callers keep their own null test and their own property. I considered passing a property selector there as well, but two short methods that each name what they test read better than one generic method, and the null test is not the part that is likely to change.

Take a single agent whose SQL flag is off and whose Exchange flag is on. Today the SQL job id goes to the SQL method, which reads SqlSettings and returns IsNightlyJobEnabled false, while the Exchange id goes to the other method and returns true. With the shared method, the SQL id arrives with the SQL reader and gives false, and the Exchange id arrives with the Exchange reader and gives true. An agent id missing from AllKnownAgents still fails at the same indexer.

For the aggregate, suppose Guid.Empty is passed for the Exchange job and three selected agents have Exchange flags false, true and false. The current code gets true from Any, and so does the new code, because the selection uses the job id it was given and the predicate reads the same flag. With no selected agents both give false. The selection stays a lazily enumerated sequence that Contains walks for each known agent, exactly as before; making that cheaper is a separate matter and I leave it out.

Nothing outside should notice. The methods that disappear are private, the getter keeps its signature, and the service host registers this class by its type alone, which is unaffected. The summary on the shared settings method has to speak of the given job rather than the SQL job, and the note saying the Exchange version mirrors the SQL one goes away along with that method.

Tests should pin the places where a slip in the wiring would hide. For each job id, an agent with opposite SQL and Exchange flags must report its own product's flag, both by agent id and through Guid.Empty. The aggregate needs a case with one enabled agent among several and a case with none selected. For selection, an agent with no cached metadata but a recovery point showing the product should still be chosen, and one with neither should not. A nightly run with only one flag on should still pass on only that target.

@@ -133,12 +133,12 @@
         {
             if (nightlyJobId == NightlyJobId.LogTruncationForSql)
             {
-                return GetNightlyJobSettingsForSql(agentId);
+                return GetNightlyJobSettings(nightlyJobId, agentId, IsSqlLogTruncationEnabled);
             }
 
             if (nightlyJobId == NightlyJobId.LogTruncationForExchange)
             {
-                return GetNightlyJobSettingsForExchange(agentId);
+                return GetNightlyJobSettings(nightlyJobId, agentId, IsExchangeLogTruncationEnabled);
             }
 
             throw new InvalidOperationException(SafeFormatter.Format(NightlyJobsLocalization.Culture, NightlyJobsLocalization.NightlyJobSettingsAccessedForWrongNightlyJob, string.Join(", ", LogTruncationNightlyJobs), nightlyJobId));
@@ -479,16 +479,34 @@
 
         private bool IsSqlServerInstalled(IAgent agent)
         {
-            // Cached metadata comes first, and the latest recovery point metadata is the fallback.
-            // When neither exists, the agent is treated as not having SQL.
-            AgentMetadata metadata = agent.GetCachedMetadata(false) ?? _agentsRecoveryPointsProvider.GetLatestMetadataFromRecoveryPoints(agent.Id, true);
+            AgentMetadata metadata = GetCachedOrRecoveryPointMetadata(agent);
             return metadata != null && metadata.IsSqlServerInstalled;
         }
 
         private bool IsSuitableForExchangeLogTruncation(IAgent agent)
         {
-            AgentMetadata metadata = agent.GetCachedMetadata(false) ?? _agentsRecoveryPointsProvider.GetLatestMetadataFromRecoveryPoints(agent.Id, true);
+            AgentMetadata metadata = GetCachedOrRecoveryPointMetadata(agent);
             return metadata != null && metadata.IsExchangeInstalled;
+        }
+
+        /// <summary>
+        /// Cached metadata comes first, and the latest recovery point metadata is the fallback.
+        /// When neither exists, the result is null and the agent is treated as having neither SQL
+        /// nor Exchange.
+        /// </summary>
+        private AgentMetadata GetCachedOrRecoveryPointMetadata(IAgent agent)
+        {
+            return agent.GetCachedMetadata(false) ?? _agentsRecoveryPointsProvider.GetLatestMetadataFromRecoveryPoints(agent.Id, true);
+        }
+
+        private static bool IsSqlLogTruncationEnabled(IAgent agent)
+        {
+            return agent.Configuration.SqlSettings.Get().EnableNightlyLogTruncation;
+        }
+
+        private static bool IsExchangeLogTruncationEnabled(IAgent agent)
+        {
+            return agent.Configuration.ExchangeSettings.Get().EnableNightlyLogTruncation;
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Continue execution for other agents")]
@@ -506,8 +524,8 @@
                     // disabled, SQL installed: only Sql is passed on.
                     TargetComponentTypes targets = TargetComponentTypes.Sql | TargetComponentTypes.Exchange;
                     AgentSummaryMetadata summaryMetadata = agent.GetCachedSummaryMetadata();
-                    AgentSqlSettings sqlSettings = agent.Configuration.SqlSettings.Get();
-                    AgentExchangeServerSettings exchangeSettings = agent.Configuration.ExchangeSettings.Get();
+                    bool isSqlEnabled = IsSqlLogTruncationEnabled(agent);
+                    bool isExchangeEnabled = IsExchangeLogTruncationEnabled(agent);
 
                     // With no summary metadata the agent is reported offline for both targets and
                     // skipped.
@@ -517,13 +535,13 @@
                         return;
                     }
 
-                    if (!sqlSettings.EnableNightlyLogTruncation)
+                    if (!isSqlEnabled)
                     {
                         targets &= ~TargetComponentTypes.Sql;
                         _logger.Debug("Sql log truncation for the agent '{0}' was skipped since it is disabled", agent.DisplayName);
                     }
 
-                    if (!exchangeSettings.EnableNightlyLogTruncation)
+                    if (!isExchangeEnabled)
                     {
                         targets &= ~TargetComponentTypes.Exchange;
                         _logger.Debug("Exchange log truncation for the agent '{0}' was skipped since it is disabled", agent.DisplayName);
@@ -657,43 +675,21 @@
 
         /// <summary>
         /// For a specific agent, returns that agent's own flag. For Guid.Empty, it is enabled when
-        /// any agent selected for the SQL job has it on. Example: three selected agents, one of
+        /// any agent selected for the given job has it on. Example: three selected agents, one of
         /// them enabled, gives true; no selected agents gives false.
         /// </summary>
-        private NightlySettings GetNightlyJobSettingsForSql(Guid agentId)
+        private NightlySettings GetNightlyJobSettings(NightlyJobId nightlyJobId, Guid agentId, Func<IAgent, bool> isLogTruncationEnabled)
         {
             if (agentId != Guid.Empty)
             {
-                AgentSqlSettings sqlSettings = _agentsProvider.AllKnownAgents[agentId].Configuration.SqlSettings.Get();
-                return new LogTruncationSettings { IsNightlyJobEnabled = sqlSettings.EnableNightlyLogTruncation };
-            }
-
-            IEnumerable<Guid> agentGuids = SelectAgentsForLogTruncationNightlyJob(NightlyJobId.LogTruncationForSql);
+                return new LogTruncationSettings { IsNightlyJobEnabled = isLogTruncationEnabled(_agentsProvider.AllKnownAgents[agentId]) };
+            }
+
+            IEnumerable<Guid> agentGuids = SelectAgentsForLogTruncationNightlyJob(nightlyJobId);
             IEnumerable<IAgent> agents = _agentsProvider.AllKnownAgents
                 .Where(pair => agentGuids.Contains(pair.Key))
                 .Select(pair => pair.Value);
-            bool isEnabled = agents.Any(x => x.Configuration.SqlSettings.Get().EnableNightlyLogTruncation);
-
-            return new LogTruncationSettings { IsNightlyJobEnabled = isEnabled };
-        }
-
-        /// <summary>
-        /// Mirrors the SQL getter, but uses the Exchange job's agent selection and the Exchange
-        /// settings flag.
-        /// </summary>
-        private NightlySettings GetNightlyJobSettingsForExchange(Guid agentId)
-        {
-            if (agentId != Guid.Empty)
-            {
-                AgentExchangeServerSettings exchangeSettings = _agentsProvider.AllKnownAgents[agentId].Configuration.ExchangeSettings.Get();
-                return new LogTruncationSettings { IsNightlyJobEnabled = exchangeSettings.EnableNightlyLogTruncation };
-            }
-
-            IEnumerable<Guid> agentGuids = SelectAgentsForLogTruncationNightlyJob(NightlyJobId.LogTruncationForExchange);
-            IEnumerable<IAgent> agents = _agentsProvider.AllKnownAgents
-                .Where(pair => agentGuids.Contains(pair.Key))
-                .Select(pair => pair.Value);
-            bool isEnabled = agents.Any(x => x.Configuration.ExchangeSettings.Get().EnableNightlyLogTruncation);
+            bool isEnabled = agents.Any(isLogTruncationEnabled);
 
             return new LogTruncationSettings { IsNightlyJobEnabled = isEnabled };
         }
